Simplify how ValmenexBusinessBase tracks changed properties. Today a change notification with an empty name still creates the tracking list, so "nothing changed" can be either null or an empty list. Only named changes should start tracking. What ChangedProperties returns must stay the same.

OnPropertyChanged calls the base method, creates _changedProperties if it is null, and only then tests the name. That test is the second half of a compound condition, after Contains has already searched the list for a name that may be null or empty. As a result, a notification without a usable name creates a list that it never fills. The field then has two ways to say that nothing was recorded, although its comment ties null to an unchanged object. The ChangedProperties getter is also longer than it needs to be, because it spreads a choice between two values over an if/else.

I want to test the name first and return when it is null or empty. The remaining steps then read in order: create the list if needed, then add the name if it is absent. The base call stays ahead of the return, so base.OnPropertyChanged still receives every notification, named or not. I considered creating the list together with the field, which would remove the null checks. However, other code probably resets or restores this field, so null has to remain a legal value. The getter therefore keeps its null case, written as one conditional expression.

On a fresh object, OnPropertyChanged("") currently leaves a list with zero entries, and ChangedProperties returns an empty array. Afterwards the field stays null, and ChangedProperties still returns an empty array. Calling OnPropertyChanged("Name") twice gives an array holding "Name" once, both before and after. An empty name that follows "Name" leaves that single entry alone in both versions.

The one internal difference is null instead of an empty list after nameless notifications. If the field is serialized, null is already what an untouched object carries, so it should be safe, but that is worth checking. The field comment has to say that only a change naming a property creates the list. Tests should pin down the empty array after null and empty names, the single entry for a repeated name, and the base call still happening for an empty name. ValmenexHibernateBusinessBase derives from this class and needs no change, since no signature moves.

@@ -22,8 +22,8 @@
     {
         #region Changed Properties
         /// <summary>
-        /// Stays null until the first property change, so ChangedProperties returns an empty array
-        /// for an unchanged object.
+        /// Stays null until the first change that names a property, so ChangedProperties returns
+        /// an empty array for an object without such a change.
         /// </summary>
         private MobileList<string> _changedProperties = null;
         public string[] ChangedProperties
@@ -32,10 +32,9 @@
             {
                 // ToArray builds a new array, so callers cannot change the tracked list through
                 // it.
-                if (_changedProperties != null)
-                    return _changedProperties.ToArray();
-                else
-                    return new string[0];
+                return _changedProperties == null
+                    ? new string[0]
+                    : _changedProperties.ToArray();
             }
         }
         #endregion
@@ -46,10 +45,15 @@
         {
             base.OnPropertyChanged(propertyName);
 
+            // A change without a property name has nothing to record, so the list is left as it
+            // is.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
             if (this._changedProperties == null)
                 this._changedProperties = new MobileList<string>();
 
-            if (!this._changedProperties.Contains(propertyName) && !string.IsNullOrEmpty(propertyName))
+            if (!this._changedProperties.Contains(propertyName))
                 this._changedProperties.Add(propertyName);
         }
 
